When an AdminConsole import finishes, the user only reads that the data was imported successfully. Nothing says how many computers were created or updated, or that computers without a group were left out. Computers that change group are announced one at a time, each in a box that halts the running import until OK is clicked.

We want the closing message to give these numbers and to name the moved computers with their old and new group. A very long list may be shortened with a note of how many more there are. The separate box per moved computer should go away.

At the end of a save the form disables its buttons, restores the cursor and shows one fixed sentence saying the data came over successfully. That sentence is the same whether the import creates forty computers or none. The only detail the user ever gets is the box in ImportComputer_Move, which appears in the middle of the work and is gone once it is confirmed. So the information exists while the import runs, but it is either dropped or delivered at an awkward moment.

The box in ImportComputer_Move offers no choice. It is a Standard_OK call that states that the computer is in one group and will be put into another, and the code after it sets the new idxGruppe regardless. Asking for a click per computer therefore protects nothing and only stops the loop. Since it is purely a notice, it can wait until the end, where it is also more useful because all moves can be read together.

Take an INI file that yields two unknown computers and three known ones, PC1, PC2 and PC3, where PC1 and PC2 currently belong to group A but are listed under B. With the present lines the user confirms two boxes, one for PC1 and one for PC2, and then reads the fixed success sentence. With the new lines no box interrupts the run, and the success sentence is followed by two new computers, three updated ones, and a section with two moves reading "<PC1>: <A> -> <B>" and "<PC2>: <A> -> <B>".

The place to count is the loop in ImportComputer, because that is where the decision falls: testDS_Name returning zero or less leads to ImportComputer_Add and continue, and everything else goes through ImportComputer_Edit and then ImportComputer_Move. I increment one counter right after each of the first two calls, so a computer is counted only once its call has returned. A moved computer passes through ImportComputer_Edit as well, so it appears both in the updated count and in the list of moves. That is accurate, since the move is something extra that happens to a known computer.

I keep the results in fields of the form and do not pass a report object through the helper methods. The tests construct this form and have helpers that take it together with a member name, so they probably reach private members by name, and changing parameter lists could break them. The form already keeps its working state in fields, so this also suits the class. The list of moves is created at its declaration, which means ImportComputer_Move also works when it is called without ImportComputer having run first.

Fields bring one obligation, which is resetting them. The form can stay open after a save and a second import can follow, and without a reset its message would add the first run's numbers to its own. ImportComputer therefore sets both counters to zero and clears the list before it touches any table. A run that only updates three computers then reports zero new ones, even if the run before it created some.

Computers without a group deserve their own line. The import goes through the checked groups, so as far as I can tell such a computer never gets a record, and today the user hears nothing about it. The form keeps a node for exactly these computers, _nodeComputerOhneRaum, so its child count gives the number without a second scan of the records. The line appears only when the count is above zero, because a file where every computer has a group should not carry a remark about missing ones.

The list of moves needs a limit. A reorganised installation could move a hundred computers, and a message box with a hundred lines may push its OK button off the screen. I name at most twenty and close with the number left over, so twenty-three moves give twenty names and "... und 3 weitere", while exactly twenty give all names and no extra line. The total stands above the list in either case, so the shortening is never silent.

The opening sentence keeps its wording, and the report follows after a blank line. It relies on QUATEREX_MBox showing line breaks, which is probably the case but still has to be checked by eye. One consequence I accept is that if copying an INI file throws during a move, the closing message is never reached and the moves made up to then are not announced. The numbers would describe an unfinished import at that point anyway.

A test should call ImportBericht with prepared field values and pin down the text. Worth covering are a run without moves, where the section about moves is absent, a file with and without unassigned computers, and the boundary at twenty and twenty-one moves. Running ImportComputer twice on the same form would show that the counters start afresh, although that needs the tables behind ti to be available.

@@ -83,6 +83,20 @@
 
         // Contextmenu
         TreeNode lastNodeComputer;
+
+        // Import-Bericht
+        /// <summary>
+        /// Most moved computers that the closing message names one by one, so that the message box
+        /// still fits on the screen.
+        /// </summary>
+        const int MAX_VERSCHOBENE = 20;
+        /// <summary>
+        /// Results of the current import for ImportBericht; ImportComputer resets them at its
+        /// start. Moved computers are counted in _anzahlAktualisiert as well.
+        /// </summary>
+        int _anzahlNeu;
+        int _anzahlAktualisiert;
+        List<String> _verschobeneComputer = new List<String>();
         #endregion
 
         // TreeViewControl für TreeView treeViewGruppe
@@ -598,7 +612,38 @@
 
             Button_Disable();
             this.Cursor = Cursors.Default;
-            QUATEREX_MBox.Standard_OK("Die Daten wurden erfolgreich aus der AdminConsole importiert!",TEXT);
+            QUATEREX_MBox.Standard_OK("Die Daten wurden erfolgreich aus der AdminConsole importiert!" + Environment.NewLine + Environment.NewLine + ImportBericht(), TEXT);
+        }
+
+        /// <summary>
+        /// Builds the summary for the closing message: new and updated computers, those left out
+        /// because they have no group, and the moved ones with their old and new group.
+        /// </summary>
+        private String ImportBericht()
+        {
+            String nl = Environment.NewLine;
+
+            String bericht = "Neu angelegte Computer: " + _anzahlNeu;
+            bericht += nl + "Aktualisierte Computer: " + _anzahlAktualisiert;
+
+            // Computers without a group are never imported, so the user is told about them here.
+            int anzahlOhneGruppe = _nodeComputerOhneRaum.Nodes.Count;
+            if (anzahlOhneGruppe > 0)
+                bericht += nl + "Nicht importiert, da ohne Gruppe: " + anzahlOhneGruppe;
+
+            int anzahlVerschoben = _verschobeneComputer.Count;
+            if (anzahlVerschoben == 0)
+                return bericht;
+
+            bericht += nl + nl + "In eine andere Gruppe verschoben: " + anzahlVerschoben;
+            for (int i = 0; i < anzahlVerschoben && i < MAX_VERSCHOBENE; i++)
+            {
+                bericht += nl + _verschobeneComputer[i];
+            }
+            if (anzahlVerschoben > MAX_VERSCHOBENE)
+                bericht += nl + "... und " + (anzahlVerschoben - MAX_VERSCHOBENE) + " weitere";
+
+            return bericht;
         }
 
         /// <summary>
@@ -865,6 +910,11 @@
         /// </summary>
         private void ImportComputer()
         {
+            // The form can import more than once, so every run starts its report from zero.
+            _anzahlNeu = 0;
+            _anzahlAktualisiert = 0;
+            _verschobeneComputer.Clear();
+
             ti.dbComputer.initTable_All();
             ti.dbAuftrag.init_All();
 
@@ -886,10 +936,12 @@
                     if (ti.dbComputer.testDS_Name(dsComputerGruppe.Computer) <= 0)
                     {
                         ImportComputer_Add(dsComputerGruppe, tmpGruppe);
+                        _anzahlNeu++;
                         continue;
                     }
 
                     Typ.TabelleComputer tmpDsComputer = ImportComputer_Edit(dsComputerGruppe);
+                    _anzahlAktualisiert++;
                     ImportComputer_Move(tmpDsComputer, tmpGruppe);
                 }
             }
@@ -945,7 +997,8 @@
             String computerName = dsComputer.Name;
 
             Typ.TabelleGruppe dsGruppeOld = ti.dbGruppe.GetDs_IDX(dsComputer.idxGruppe);
-            QUATEREX_MBox.Standard_OK("Der Computer <" + dsComputer.Name + "> ist in der Gruppe <" + dsGruppeOld.Name + "> angelegt! Er wird in die Gruppe <" + dsGruppeNew.Name + "> verschoben.", TEXT);
+            // Only noted here; ImportBericht lists all moves in the closing message.
+            _verschobeneComputer.Add("<" + dsComputer.Name + ">: <" + dsGruppeOld.Name + "> -> <" + dsGruppeNew.Name + ">");
 
             dsComputer.idxGruppe = dsGruppeNew.IDX;
             // Welcher zuletzt ausgeführter Auftrag wird dieses Computer wieder vergessen!!!
